The HUD shows the elapsed time next to the level's time limit, but nothing on screen changes as the limit nears or after it passes. A player watching the stars or the hearts gets no hint that time is running out. Other scripts also have no way to learn that the limit was crossed, short of polling the time getters every frame.

The time counter should warn as the limit approaches and show clearly once it has been exceeded. Other code should be able to ask whether the run is over time and be told the moment it happens. Levels without a limit should look exactly as they do now.

Today the time counter is a plain readout. Start writes the level limit once into the TimeCounterTotal label as "/ " plus Utils.FormatTime(totalTime). After that, UpdateTime sets timecount to Time.time minus starttime on every frame while doCount is set. It rewrites the TimeCounter text only when the formatted value changes. Nothing ever compares timecount with totalTime. The HUD therefore looks the same at the first second, ten seconds before the limit, and a minute past it. The header comment describes the display as "elapsed time against the level limit", but that comparison is left entirely to the player's eyes.

Take a level whose GetTime() is 120. At 110 seconds the counter shows the formatted 110 in the layout colour. At 125 seconds it shows the formatted 125 in the same colour. The limit is exceeded and the HUD gives no sign of it. Callers can read GetTime() and GetTotalTime() and compare the two themselves. That gives them a polled answer, though, not a moment they can react to, and each caller would repeat the same comparison.

I want three visual states for the counter. The normal state uses whatever colour and scale the layout sets. The warning state is amber and pulses during the final stretch before the limit. The over state is steady red once the limit has passed. In the over state the TimeCounterTotal label also turns red, so the "/ limit" half reads as broken at a glance. The state lives in a small private enum, and the visuals change only when the state changes. This follows how UpdateTime already avoids rewriting unchanged text: colours are set on transitions, not every frame. The pulse is the one exception, since it has to animate. It scales the counter's transform by one plus a fraction of the absolute sine of Time.time, and only while in the warning state.

The length of the warning stretch needs some care. A flat ten seconds works for a two-minute level. On a twenty-second level it would turn the counter amber at second ten, half the level. So the warning time is the smaller of TIME_WARNING_SECONDS (10) and TIME_WARNING_FRACTION (0.25) of the limit. With a limit of 120 that is min(10, 30), so the warning starts when timecount reaches 110. With a limit of 20 it is min(10, 5), so the warning starts at 15. The over state begins when timecount is strictly greater than totalTime, which means finishing at exactly the limit still counts as within it. A long frame can move the state from normal straight to over. That is fine, because the transition code only compares the new state with the stored one.

For other scripts I add a public static event, OnTimeLimitReached, with its own parameterless delegate type. It mirrors how Player.OnHitted already reaches this class. It fires once, on the transition into the over state. The transition cannot happen again during a run because timecount only grows, so the event fires once per run of the clock. Beside it sits IsOverTime(), which returns true only when totalTime is positive and timecount exceeds it. That covers code that just wants to ask, such as an end-of-level screen deciding how to present the result. Neither addition changes GetTime, GetTotalTime or any other existing getter. The existing code that prints lives, stars and time, and the test assertions on GetTime and GetLives, get the same values as before.

I considered hooking the warning into the time label's text instead, for example by appending a marker. I rejected it. The example program and the tests read the time through GetTime, not through the label, but the label's text is compared with Utils.FormatTime output to decide whether to rewrite it. Adding decoration there would make that comparison fail on every frame. Colour and scale leave the text alone.

A level whose time is 0 or less is treated as having no limit. UpdateTimeState returns before computing anything, the counter keeps its layout look, IsOverTime stays false and the event never fires. Without that check, a limit of 0 would put the clock in the over state from the first frame. Before Start runs, totalTime is 0 anyway, so IsOverTime is false then too.

Restoring the layout look needs the original values, so Start now keeps references to both labels. It stores the TimeCounterTotal Text in a field instead of writing through a temporary. It records the two colours and the counter's local scale right after finding the labels. ApplyTimeState first resets the scale to that recorded value, then picks colours by state. A pulse is therefore never left stretched when the state moves from warning to over.

StartTimeCount and StopTimeCount need to follow the state. StartTimeCount resets starttime, so the clock starts again from zero. Any amber or red left from an earlier run would be wrong, so it sets the state back to normal and reapplies the look. StopTimeCount keeps the colour, because when LevelComplete stops the clock the final state is worth leaving on screen. It does reset the scale, so a stop during the warning pulse does not freeze the counter mid-beat. UpdateTime does nothing without doCount, so the pulse stops with the clock anyway.

There is an ordering risk. Player probably calls StartTimeCount from its own start-up, and Unity gives no fixed order between that and this HUD's Start. Today StartTimeCount touches no UI, so calling it early is harmless. To keep it that way, both clock methods touch the labels only when timeCounterText has been assigned. If StartTimeCount runs first, it just sets the state to normal, and Start then records the untouched layout values. UpdateTime already uses timeCounterText freely because it runs from Update, after Start.

The pulse uses Time.time rather than unscaled time. If the game pauses by dropping the time scale, the elapsed clock already freezes, and the pulse should freeze with it rather than keep beating over a stopped counter. The constants and colours are private consts and static readonly fields rather than public serialized fields. The existing phone and tablet layouts therefore get one consistent look without new inspector values to fill in.

The header comment gains a few lines describing the warning, the over state, the event and the no-limit rule, so it keeps matching what the class does. The existing UpdateTime comment about counting from the last StartTimeCount stays accurate.

A test should pin several points. With a limit of 120, IsOverTime is false at 120 and true just past it. The event fires exactly once across many frames beyond the limit, and again after a StartTimeCount restart. The warning begins at 15 seconds for a 20-second level and at 110 for a 120-second level. A level time of 0 never fires the event. GetTime and GetLives must keep returning what they return today.

@@ -4,6 +4,10 @@
  * Player.OnHitted removes hearts, and stars, clock start and stop, and credit changes come in
  * through the public methods, whose getters read the results back. In free-to-play builds one
  * credit is spent 2.5 s after Start.
+ * The time counter warns as the limit nears: it turns amber and pulses for the final stretch,
+ * then turns red together with the limit label once the limit is passed, when
+ * OnTimeLimitReached fires once per run of the clock. A level time of 0 or less is treated as
+ * having no limit and keeps the layout look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,25 @@
     Text creditsText;
     public static bool laiaMode = false;
 
+    // The warning starts in the last TIME_WARNING_SECONDS, or in the last TIME_WARNING_FRACTION
+    // of the limit when that is shorter, so short levels are not amber for half their length.
+    const float TIME_WARNING_SECONDS = 10f;
+    const float TIME_WARNING_FRACTION = 0.25f;
+    const float TIME_PULSE_SPEED = 6f;
+    const float TIME_PULSE_AMOUNT = 0.15f;
+    static readonly Color TIME_WARNING_COLOR = new Color(1f, 0.75f, 0f);
+    static readonly Color TIME_OVER_COLOR = new Color(0.9f, 0.1f, 0.1f);
+
+    enum TimeState { Normal, Warning, Over }
+    TimeState timeState = TimeState.Normal;
+    Text timeCounterTotalText;
+    Color timeCounterColor;
+    Color timeCounterTotalColor;
+    Vector3 timeCounterScale;
+
+    public delegate void TimeLimitAction();
+    public static event TimeLimitAction OnTimeLimitReached;
+
     void Awake()
     {
         // Phone and tablet layouts both carry this script, and each copy disables itself when the
@@ -59,7 +82,12 @@
         Invoke("RefreshCounter", 1f);
         transform.Search("StarCounterTotal").GetComponent<Text>().text = "/ " + targetCollectables;
         timeCounterText = transform.Search("TimeCounter").GetComponent<Text>();
-        transform.Search("TimeCounterTotal").GetComponent<Text>().text = "/ " + Utils.FormatTime(totalTime);
+        timeCounterTotalText = transform.Search("TimeCounterTotal").GetComponent<Text>();
+        timeCounterTotalText.text = "/ " + Utils.FormatTime(totalTime);
+        // The colours and scale set in the layout are the ones restored for the normal state.
+        timeCounterColor = timeCounterText.color;
+        timeCounterTotalColor = timeCounterTotalText.color;
+        timeCounterScale = timeCounterText.transform.localScale;
 
         levelNameText = GameObject.Find("LevelNameText").transform.GetComponent <Text>();
         levelNameText.text = levelinfo.GetName();
@@ -146,7 +174,48 @@
             {
                 timeCounterText.text = newTime;
             }
-        }
+            UpdateTimeState();
+            if (timeState == TimeState.Warning)
+            {
+                // The pulse follows Time.time, so it freezes with the clock when the game is paused.
+                float pulse = 1f + TIME_PULSE_AMOUNT * Mathf.Abs(Mathf.Sin(Time.time * TIME_PULSE_SPEED));
+                timeCounterText.transform.localScale = timeCounterScale * pulse;
+            }
+        }
+    }
+
+    void UpdateTimeState()
+    {
+        // Without a limit the counter keeps its layout look for the whole level.
+        if (totalTime <= 0)
+        {
+            return;
+        }
+        TimeState newState = TimeState.Normal;
+        if (timecount > totalTime)
+        {
+            newState = TimeState.Over;
+        }
+        else if (timecount >= totalTime - GetTimeWarningSeconds())
+        {
+            newState = TimeState.Warning;
+        }
+        // Colours change only on transitions, and the event fires only on entering Over.
+        if (newState == timeState)
+        {
+            return;
+        }
+        timeState = newState;
+        ApplyTimeState();
+        if (timeState == TimeState.Over && OnTimeLimitReached != null)
+        {
+            OnTimeLimitReached();
+        }
+    }
+
+    float GetTimeWarningSeconds()
+    {
+        return Mathf.Min(TIME_WARNING_SECONDS, totalTime * TIME_WARNING_FRACTION);
     }
 
     public int GetStars()
@@ -175,15 +244,55 @@
         return totalTime;
     }
 
+    public bool IsOverTime()
+    {
+        // A level without a limit is never over time.
+        return totalTime > 0 && timecount > totalTime;
+    }
+
     public void StopTimeCount()
     {
         doCount = false;
+        // The colour stays so the final state is still readable, but a warning pulse stops at the
+        // layout scale instead of freezing mid-beat.
+        if (timeCounterText != null)
+        {
+            timeCounterText.transform.localScale = timeCounterScale;
+        }
     }
 
     public void StartTimeCount()
     {
         starttime = Time.time;
         doCount = true;
+        // A restarted clock begins at zero, so any warning look from an earlier run is cleared.
+        // This may run before Start, when the labels are not found yet.
+        timeState = TimeState.Normal;
+        if (timeCounterText != null)
+        {
+            ApplyTimeState();
+        }
+    }
+
+    void ApplyTimeState()
+    {
+        // Only the warning state pulses, so every state change starts from the layout scale.
+        timeCounterText.transform.localScale = timeCounterScale;
+        switch (timeState)
+        {
+            case TimeState.Warning:
+                timeCounterText.color = TIME_WARNING_COLOR;
+                timeCounterTotalText.color = timeCounterTotalColor;
+                break;
+            case TimeState.Over:
+                timeCounterText.color = TIME_OVER_COLOR;
+                timeCounterTotalText.color = TIME_OVER_COLOR;
+                break;
+            default:
+                timeCounterText.color = timeCounterColor;
+                timeCounterTotalText.color = timeCounterTotalColor;
+                break;
+        }
     }
 
     void HideLevelName()
